When a parts.json is read, any part that does not check out against the words is silently thrown away. Nothing tells the caller that parts were dropped or why: a part over the wrong speaker, one that misses the start of its first word, or one slightly too long all simply vanish. The voice screen can end up with fewer parts, or none, and no way to explain it. The loaded analysis should still contain only the accepted parts. It should also keep the set-aside parts, each with a readable reason. Callers should be able to ask why any single part is not whole.

Parse reads the words, then the range of part lengths, then each part. It keeps a part only when the private static IsWhole returns true. When IsWhole returns false, the candidate is dropped and the comment says only "one that is not is dropped here". The private IsWhole collapses four different failures into one false: indices outside the word list or reversed, a word of another speaker, endpoints that do not cover the first word's start or the last word's end, and a length outside the rounded range. The public IsWhole, which the voice timeline calls per part, has the same limit. It gives a yes or a no and never the cause.

That is a real gap for a cache that another process writes. If a transcriber starts labelling speakers "A" where the words say "a", every part fails the ordinal comparison. The analysis still loads, with an empty part list, and the comment says as much. But the user and the developer only learn that there are no parts. An analysis with seventeen parts in the file and three in memory looks the same as one with three parts in the file.

What I want is one place that decides whether a part is whole and can also say why it is not. I will turn the private IsWhole into a private static Reject that returns a string? reason, or null when the part is whole. Both the bool question and the explanation can then come from the same checks. If the explanation lived in a second function that repeated the conditions, the two could drift apart. A part could then be dropped for one reason and explained with another. With one function, the public IsWhole becomes "WhyNotWhole(part) is null", and the new public WhyNotWhole calls Reject with Words, ReferenceMinSeconds and ReferenceMaxSeconds. The voice timeline calls IsWhole(part) and gets a bool, and it still gets exactly that bool.

Inside Reject, the order of the checks stays the same: indices first, then the speaker of each word, then coverage, then length. The original return joined three conditions with &&. I split them into separate early returns so that each failure has its own message. Here I have to be careful with NaN. The original tests were part.Start <= words[first].Start and part.End >= words[last].End. If I wrote the obvious inverses, part.Start > first start and part.End < last end, a NaN on a word's start would make the comparison false and the part would slip through. The old code rejects that part, because the <= comparison is false with NaN. So I write them as negated tests, !(part.Start <= …) and !(part.End >= …). The Parse range check in this file already uses that style for the same reason. The length test keeps calling WithinRange and rejects when it is false, so a NaN length is still refused.

The messages put numbers through Invariant, so they read the same on any culture and show at most three decimals. The index failure names the first and last word index and the word count. The speaker failure names the offending word index and both speaker labels in quotes. Case matters to the comparison, so the quotes make "A" against "a" visible. The coverage failures give the part's endpoint and the word's endpoint. The length failure gives the length and both bounds.

For Parse, I keep a second list, rejected, next to parts. Each candidate's reason is computed once. A null reason adds the part to parts as before, and a non-null reason adds a RejectedPart of the candidate and its reason. The result is then built with the same positional constructor plus an object initialiser that sets RejectedParts. I don't add a tenth positional parameter. The primary constructor's signature is probably relied on by tests or other code that builds analyses by hand. An init-only property defaulting to Array.Empty keeps every existing construction compiling and leaves RejectedParts empty there. Its documentation says it is filled only by Parse.

RejectedPart is a small public sealed record nested in RecordingAnalysis, holding the Part and its Reason. Nesting keeps it beside the only thing that produces it, so I need no new file or top-level type in the namespace. The voice view model, which probably shows the timeline, could then list RejectedParts under the accepted ones, or at least count them. That is a separate step and nothing forces it now.

Some things must not change. Parts keeps exactly the same members in the same order, because a part is accepted if and only if Reject returns null. Reject returns null exactly when every one of the old conditions holds. The exceptions Parse throws are the same: the version check, the range check and the rewrap of JSON, key and operation errors are untouched. The stored format does not move either. Nothing is written, and the reasons live only in memory. The ArgumentNullException guards on part and words stay at the top of Reject, so the public IsWhole still throws for a null part, and so does the new WhyNotWhole.

Here are two examples with a range of 9 to 14. First, a part of speaker "A" over words 2 to 5, with every word's speaker "A", starting at 0.5 while word 2 starts at 0.5 and ending at 9.499 while word 5 ends at 9.4. Its length is about 8.999 seconds. Today it is dropped with no trace. After the change, Parts is unchanged and RejectedParts holds it with "It lasts 8.999 s, outside 9 to 14 s." A part of 8.9996 seconds still passes as before, because WithinRange allows down to 8.9995. Second, a part of "A" whose word 3 belongs to "a". Today it is silently dropped. After the change the reason reads "Word 3 is spoken by "a", not "A"."

Equality on the record now includes RejectedParts. Two Parse results already compare their Words and Parts lists by reference, so this adds no new surprise. Records built by hand both carry the same empty array and stay equal.

Three comments become wrong and need rewording. The header should say that other parts are set aside with their reason, not just kept or dropped. The Parse remarks should mention RejectedParts. The loop comments should say the analysis still loads with an empty part list and that the rejected list explains why. The length example moves onto the separate length check and stays correct as written.

Tests should pin down a few things. For each failure kind, one part goes to RejectedParts with the expected reason and is absent from Parts. A part on the 8.9995 boundary is accepted and one at 8.999 is rejected. The old NaN behaviour holds: a word start of NaN still rejects the part, and the reason is the start check. Parts and RejectedParts together hold every part in the file, in file order. IsWhole and WhyNotWhole agree on every part of a parsed analysis. An analysis built directly through the constructor reports an empty RejectedParts.

@@ -1,8 +1,9 @@
 /*
  * Reads a cached analysis of one recording from JSON into a record of its words, speakers and
- * parts, keeping a part only if it checks out against the words. Parse reads the words first, then
- * the range of part lengths, and only then the parts. That order matters because IsWhole tests
- * each part against both the word list and that range. WithinRange adds a small rounding allowance
+ * parts, keeping a part only if it checks out against the words and setting every other part aside
+ * with the reason it failed. Parse reads the words first, then the range of part lengths, and only
+ * then the parts. That order matters because each part is tested against both the word list and
+ * that range. WithinRange adds a small rounding allowance
  * to that length test, and Invariant formats a number as text with at most three decimals, so
  * 12.34567 becomes "12.346".
  */
@@ -40,10 +41,21 @@
     private const double RoundingSeconds = 0.0005;
 
     /// <summary>
+    /// The parts of parts.json that are not whole clauses within the range, each with the reason it
+    /// was set aside, in the order they were read. Empty unless the analysis came from
+    /// <see cref="Parse"/>.
+    /// </summary>
+    public IReadOnlyList<RejectedPart> RejectedParts { get; init; } = Array.Empty<RejectedPart>();
+
+    /// <summary>A part of parts.json that was set aside, with the reason it is not a whole clause.</summary>
+    public sealed record RejectedPart(RecordingPart Part, string Reason);
+
+    /// <summary>
     /// Reads a parts.json.
     /// </summary>
     /// <remarks>
-    /// Keeps only the parts <see cref="IsWhole"/> accepts.
+    /// Keeps only the parts <see cref="IsWhole"/> accepts; every other part is kept in
+    /// <see cref="RejectedParts"/> with the reason it fails.
     /// </remarks>
     /// <exception cref="FormatException">Thrown when the document is not a readable parts.json.</exception>
     public static RecordingAnalysis Parse(string json)
@@ -94,9 +106,10 @@
                 throw new FormatException("parts.json names no usable range of part lengths.");
             }
 
-            // If every part is dropped, the analysis still loads with an empty part list rather
-            // than failing.
+            // If every part is set aside, the analysis still loads with an empty part list rather
+            // than failing, and the rejected list says why each part was refused.
             var parts = new List<RecordingPart>();
+            var rejected = new List<RejectedPart>();
             foreach (var part in root.GetProperty("parts").EnumerateArray())
             {
                 var candidate = new RecordingPart(
@@ -107,10 +120,15 @@
                     part.GetProperty("end").GetDouble());
 
                 // A part is accepted only when it is a whole clause of its speaker, within the
-                // range the reference was cut to; one that is not is dropped here.
-                if (IsWhole(candidate, words, shortest, longest))
+                // range the reference was cut to; one that is not is set aside with its reason.
+                var reason = Reject(candidate, words, shortest, longest);
+                if (reason is null)
                 {
                     parts.Add(candidate);
+                }
+                else
+                {
+                    rejected.Add(new RejectedPart(candidate, reason));
                 }
             }
 
@@ -130,7 +148,10 @@
                 words,
                 parts,
                 shortest,
-                longest);
+                longest)
+            {
+                RejectedParts = rejected,
+            };
         }
         catch (Exception e) when (e is JsonException or KeyNotFoundException or InvalidOperationException)
         {
@@ -143,7 +164,13 @@
 
     /// <summary>Whether one part is a whole clause, within this recording's range.</summary>
     public bool IsWhole(RecordingPart part)
-        => IsWhole(part, Words, ReferenceMinSeconds, ReferenceMaxSeconds);
+        => WhyNotWhole(part) is null;
+
+    /// <summary>
+    /// Why one part is not a whole clause within this recording's range, or null when it is.
+    /// </summary>
+    public string? WhyNotWhole(RecordingPart part)
+        => Reject(part, Words, ReferenceMinSeconds, ReferenceMaxSeconds);
 
     /// <summary>
     /// Whether a length lies within a range of part lengths, allowing for the rounding the parts are
@@ -152,8 +179,11 @@
     internal static bool WithinRange(double seconds, double shortest, double longest)
         => seconds >= shortest - RoundingSeconds && seconds <= longest + RoundingSeconds;
 
-    /// <summary>Whether one part is a whole clause of its speaker, within a range of lengths.</summary>
-    private static bool IsWhole(
+    /// <summary>
+    /// Why one part is not a whole clause of its speaker within a range of lengths, or null when it
+    /// is.
+    /// </summary>
+    private static string? Reject(
         RecordingPart part,
         IReadOnlyList<RecordingWord> words,
         double shortest,
@@ -165,7 +195,7 @@
         // word list.
         if (part.FirstWord < 0 || part.LastWord >= words.Count || part.FirstWord > part.LastWord)
         {
-            return false;
+            return $"Its words {part.FirstWord} to {part.LastWord} are not a run of the {words.Count} words.";
         }
 
         for (var i = part.FirstWord; i <= part.LastWord; i++)
@@ -174,17 +204,33 @@
             // rejected.
             if (!string.Equals(words[i].Speaker, part.Speaker, StringComparison.Ordinal))
             {
-                return false;
-            }
+                return $"Word {i} is spoken by \"{words[i].Speaker}\", not \"{part.Speaker}\".";
+            }
+        }
+
+        // A part may reach past its words, but it must cover the start of its first word and the
+        // end of its last. The negated tests also reject NaN, which fails every comparison.
+        var first = words[part.FirstWord];
+        if (!(part.Start <= first.Start))
+        {
+            return $"It starts at {Invariant(part.Start)} s, after its first word at {Invariant(first.Start)} s.";
+        }
+
+        var last = words[part.LastWord];
+        if (!(part.End >= last.End))
+        {
+            return $"It ends at {Invariant(part.End)} s, before its last word at {Invariant(last.End)} s.";
         }
 
         var seconds = part.End - part.Start;
-        // A part may reach past its words, but it must cover the start of its first word and the
-        // end of its last. With a range of 9 to 14, a part of 8.9996 seconds passes because it is
-        // at least 8.9995, while one of 8.999 seconds is rejected.
-        return part.Start <= words[part.FirstWord].Start
-            && part.End >= words[part.LastWord].End
-            && WithinRange(seconds, shortest, longest);
+        // With a range of 9 to 14, a part of 8.9996 seconds passes because it is at least 8.9995,
+        // while one of 8.999 seconds is rejected.
+        if (!WithinRange(seconds, shortest, longest))
+        {
+            return $"It lasts {Invariant(seconds)} s, outside {Invariant(shortest)} to {Invariant(longest)} s.";
+        }
+
+        return null;
     }
 
     /// <summary>
